The marketing report breaks down when the chosen period covers a lot of deals. To find the orders, it sends the id of every deal created in the period to the database in one query, including deals without a lead and deals of sites that are not in the report. Database servers cap how many values one query may carry, so a long period can make the whole report fail. The report should work for any period, however many deals it covers, and should look up orders only for deals that can count. The figures for periods that already work must stay the same.

The weak point is the step between deals and orders. The deals are loaded by creation date alone, their ids are collected into a list, and that list becomes the argument of a Contains call in the order query. Nothing limits its length. A week probably yields a modest list, while several years yield as many ids as there were deals in those years.

A Contains over an in-memory list is turned by NHibernate into an IN condition with one parameter for each element. Servers limit how many parameters a statement may have; on SQL Server the limit is 2,100. The code does not say here which server sits behind the repository, so the exact breaking point still has to be checked, but every common server has some ceiling, and very long IN lists tend to perform badly well before they are refused.

The failure is also out of proportion to what the user asked for. The id list is built from dealList as it stands, without regard to the lead. The comment above the deal query says that a deal reaches a site only through its lead and that deals whose lead lies outside the lead list never count. So a report for a single small site still carries the ids of every deal in the period, and can fail because of deals that contribute nothing to it.

I see two separate causes: the list holds ids that are useless to the report, and even the useful ones are sent all at once. Removing only the useless ones helps narrow reports but leaves a report over all sites exposed. Splitting the list alone cures the failure but spends round trips on orders that are thrown away. I want both, since each is small and they fit together.

For the first cause I work out which leads can reach a row. The sites of the report are already in siteList, and each projected lead carries either a Site with its id or null. I take the site ids as a set, keep the leads whose site is in it, and hold their ids as a second set. A deal is then relevant when it has a lead and that lead's id is in the set. Sets matter here, because this test runs once for every deal in the period, and scanning a list each time would make the long periods slow in a new way.

Checking the lead's site as well as its presence in leadList is deliberate. The region and network choices shape the site list, and the lead query probably does not apply them itself, so leadList can contain leads of sites that get no row. Trusting leadList alone would keep all of their deals in the lookup.

For the second cause, the order query moves into a private method, LoadOrdersAsync, which cuts the relevant deals into groups with the standard Chunk method, runs the query for each group and gathers the results in one list. The group size is a named constant of 1,000. Together with the two date bounds that makes 1,002 parameters at most, comfortably under the 2,100 limit mentioned above, while keeping the number of round trips reasonable.

There is a tempting alternative: drop the ids and filter orders on the creation date of their deal. That is a single query with a fixed number of parameters. However, it would read the orders, with their producers, for every site even when the user picks one, and it would state the rule for which deals count in a second place that has to be kept in step with the deal query. Working from the deals already in memory keeps that rule in one spot, and I accept a few more queries on very long periods in exchange.

Take a period with 5,000 deals, of which 1,200 belong to leads of the sites in the report. Today the order query gets 5,000 ids plus two dates, 5,002 parameters, which SQL Server refuses. With the new behaviour the 3,800 irrelevant deals fall away first, and the remaining 1,200 go out as two queries, one with 1,000 ids and one with 200, that is 1,002 and 202 parameters. Both are ordinary statements, and the orders they return end up in a single list.

A small case shows that the figures hold. Suppose three deals with ids 11, 12 and 13, where 11 has a lead of a reported site, 12 has no lead, and 13 has a lead of a site outside the report. Today orders are read for all three, and those of 12 and 13 are never assigned to a row, because rows are chained from site to lead to deal to order. Under the new lines only id 11 is sent. The row receives the same orders as before; only the wasted reading disappears.

Splitting must not duplicate or lose orders. The deals come from one query over the deal table, so each id should appear once and falls into exactly one group, and an order points to a single deal, so it can match in only one group. The date conditions are repeated unchanged in every group. The order of the combined list may differ from what one query returns, but the file header describes the figures as assembled in memory by matching ids, so sequence should not affect sums or averages.

The opposite extreme deserves care as well. If no site matches, or no deal has a relevant lead, the deal list passed on is empty, Chunk yields no groups, and the method returns an empty list without touching the order table. Today an empty id list still goes through the query. With exactly 1,000 relevant deals there is one group, and with 1,001 there are two, the second holding a single id.

The projection itself stays as it is. The comment beside it warns that objects built this way carry only the selected fields, and that values evaluated in memory depend on the producers and their prices, so trimming or rearranging it would risk changing revenue and profit. Two descriptions do need correcting: the header says every source is loaded once, which no longer holds for orders, and the class summary says only GetAllFitered uses the fields, while the new method now reads the order repository too.

Tests should pin three things. With more relevant deals than one group holds, the order repository is queried more than once and a site's order count and income include orders from the first and the last group. With deals that have no lead, or whose lead belongs to an excluded site, the rows match what they are today. With no relevant deals, the order repository is not queried and the report still comes back with zero orders. The exact boundary of 1,000 and 1,001 deals is worth a case of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds a per-site marketing report for a date range: which sites are included comes from the
  * region, network and site filters, and each site's figures come from leads, deals, orders and
- * advertising costs. Each source is loaded once as a lean projection. The rows are then assembled
+ * advertising costs. Each source is loaded once as a lean projection, except orders, which are
+ * read in batches of deal ids. The rows are then assembled
  * in memory by chaining site to leads, leads to deals by lead id, and deals to orders by deal id.
  * The row list is paged and sorted through the Kendo helper, while the summary totals are computed
  * from the full, unpaged row list.
@@ -21,8 +22,8 @@
 namespace BackOffice.API.Controllers;
 
 /// <summary>
-/// Controller whose constructor parameters are copied into private fields; only GetAllFitered uses
-/// them.
+/// Controller whose constructor parameters are copied into private fields; only GetAllFitered and
+/// its order loading use them.
 /// </summary>
 public class MarketingReportController(
     IKendoHelper kendoHelper,
@@ -36,6 +37,10 @@
     IMapper mapper)
     : BaseController(mapper)
 {
+    // Each deal id becomes one query parameter and database servers cap the parameters of a
+    // statement, so a single order query never carries more ids than this.
+    private const int OrderDealBatchSize = 1000;
+
     private readonly IAdvertisingCostHelper _advertisingCostHelper = advertisingCostHelper;
 
     private readonly IRepository<AdvertisingCost> _advertisingCostRepository = advertisingCostRepository;
@@ -127,6 +132,17 @@
                 PipelineStatusId = l.PipelineStatusId
             })
             .ToList();
+
+        // leadList can hold leads of sites that have no row in the report. Only leads of the listed
+        // sites can bring deals and orders into a row.
+        var reportSiteIds = siteList
+            .Select(s => s.Id)
+            .ToHashSet();
+
+        var reportLeadIds = leadList
+            .Where(l => l.Site != null && reportSiteIds.Contains(l.Site.Id))
+            .Select(l => l.Id)
+            .ToHashSet();
 
         // Deals are filtered only by creation date, not by site. Each deal reaches a site later
         // through its lead, so deals whose lead lies outside the lead list never count.
@@ -153,42 +169,13 @@
             })
             .ToListAsync();
 
-        var dealIds = dealList
-            .Select(d => d.Id)
+        // Deals without a lead, or with a lead of a site outside the report, never reach a row, so
+        // their orders are not looked up.
+        var reportDeals = dealList
+            .Where(d => d.Lead != null && reportLeadIds.Contains(d.Lead.Id))
             .ToList();
 
-        // The deal ids become a Contains filter, so only orders of loaded deals created inside the
-        // same range are read.
-        var orderQuery = _orderRepository.Query()
-            .Where(l => dealIds.Contains(l.Deal.Id) && l.CreatedOn >= dateFrom && l.CreatedOn <= dateTo);
-
-        // Only the projected fields are filled on these Order objects, so anything evaluated on
-        // them in memory sees just Id, OrderType, Deal with its lead id, and the producer rides
-        // with their prices.
-        var orderList = await orderQuery
-            .Select(i => new Order
-            {
-                Id = i.Id,
-                OrderType = i.OrderType,
-                Deal = i.DealId != null
-                    ? new BaseDeal
-                    {
-                        Id = i.Deal.Id,
-                        Lead = i.Deal.LeadId != null
-                            ? new Lead { Id = i.Deal.Lead.Id }
-                            : null
-                    }
-                    : null,
-                Producers = i.Producers
-                    .Select(p => new Ride
-                    {
-                        Id = p.Id,
-                        ProducerPrice = p.ProducerPrice,
-                        ProducerPriceClean = p.ProducerPriceClean
-                    })
-                    .ToList()
-            })
-            .ToListAsync();
+        var orderList = await LoadOrdersAsync(reportDeals, dateFrom, dateTo);
 
         // Costs are filtered by date only and grouped by SiteId in the loop.
         var adsCostQuery = _advertisingCostHelper.GetFilteredQuery(_advertisingCostRepository.Query(),
@@ -317,4 +304,53 @@
         // Sends the response body together with the Kendo total, the number of rows before paging.
         return Ok<MarketingReportTransportDto>(response, result.Total);
     }
+
+    /// <summary>
+    /// Loads the orders of the given deals that were created inside the range, one batch of deal
+    /// ids at a time. Without deals nothing is queried and the list is empty.
+    /// </summary>
+    private async Task<List<Order>> LoadOrdersAsync(List<BaseDeal> deals, DateTime dateFrom, DateTime dateTo)
+    {
+        var orders = new List<Order>();
+
+        foreach (var dealBatch in deals.Chunk(OrderDealBatchSize))
+        {
+            var batchIds = dealBatch
+                .Select(d => d.Id)
+                .ToList();
+
+            // Only the projected fields are filled on these Order objects, so anything evaluated on
+            // them in memory sees just Id, OrderType, Deal with its lead id, and the producer rides
+            // with their prices.
+            var batchOrders = await _orderRepository.Query()
+                .Where(l => batchIds.Contains(l.Deal.Id) && l.CreatedOn >= dateFrom && l.CreatedOn <= dateTo)
+                .Select(i => new Order
+                {
+                    Id = i.Id,
+                    OrderType = i.OrderType,
+                    Deal = i.DealId != null
+                        ? new BaseDeal
+                        {
+                            Id = i.Deal.Id,
+                            Lead = i.Deal.LeadId != null
+                                ? new Lead { Id = i.Deal.Lead.Id }
+                                : null
+                        }
+                        : null,
+                    Producers = i.Producers
+                        .Select(p => new Ride
+                        {
+                            Id = p.Id,
+                            ProducerPrice = p.ProducerPrice,
+                            ProducerPriceClean = p.ProducerPriceClean
+                        })
+                        .ToList()
+                })
+                .ToListAsync();
+
+            orders.AddRange(batchOrders);
+        }
+
+        return orders;
+    }
 }
